The check that switches READ_COMMITTED_SNAPSHOT on for a database fails badly in two cases. If no database has the given name, the caller gets a bare cast failure that says nothing about the database. If switching the option fails after the database has been put into single-user mode, the database is never put back into multi-user mode, so only one connection at a time can use it. The check should report a missing database by name, always reopen the database, and confirm afterwards that the option is really on. A failed switch should surface as an error.

CheckReadCommittedSnapshot opens a connection to master and reads IS_READ_COMMITTED_SNAPSHOT_ON from sys.databases for the named database through ExecuteQueryScalar<bool>. If the flag is off, it runs three ALTER DATABASE statements in a row: SINGLE_USER WITH ROLLBACK IMMEDIATE, then READ_COMMITTED_SNAPSHOT ON, then MULTI_USER. The comment around them explains why the order matters. SQL Server will not change the option while other sessions are connected.

The first weakness is the lookup. When the name matches no row, ExecuteScalar returns null. The unboxing cast in ExecuteQueryScalar then throws. The existing comment even admits this ("the query returns null and the cast to bool throws"). For a typo in a connection string or a database that has not been created yet, the caller gets an exception that names neither the database nor the cause. For example, with databaseName "Shop" and no such database, the present code fails inside the unboxing of null to bool. I want that case to raise an InvalidOperationException with the text "Database 'Shop' was not found on the server."

The second weakness matters more. The three ALTER statements run one after another with nothing to protect them. If the READ_COMMITTED_SNAPSHOT ON step throws, the MULTI_USER step never runs, and the database stays in SINGLE_USER. At that point the exception has already gone up to the caller, and the application that just tried to upgrade can only reach its database through one connection. The fix is to keep SINGLE_USER outside the protected region and wrap the option change in try/finally, with MULTI_USER in the finally block. If SINGLE_USER itself fails, the database mode has not changed and nothing needs restoring. That is why I don't put it inside the try. The order of the three statements does not change on the success path.

I also want to read the flag back after the switch. An ALTER that returns without error is good evidence, but the method's whole purpose is to guarantee the option is on. A second read through the same query costs one round trip and makes the guarantee explicit. If the flag is still false, the method throws InvalidOperationException saying the option is still off for that database. Before, the method finished silently either way.

To avoid building the same query twice, I move the lookup into a new protected virtual helper, ReadSnapshotState. It takes the connection, the raw name for messages, and the already escaped literal name. It calls ExecuteQueryScalar<object> instead of ExecuteQueryScalar<bool>. With T as object, the unboxing cast in ExecuteQueryScalar cannot fail, so null arrives intact and I can test for it. I also treat DBNull as "not found". The column is not nullable, so this is defensive, but a DBNull would otherwise reach the bool cast and throw the same opaque error. The alternative I considered is changing ExecuteQueryScalar itself to map null to default(T). That would quietly turn "no such database" into "flag is off" and send the code on to ALTER a database that does not exist, which is worse. ExecuteQueryScalar is protected virtual and may be overridden, so its contract stays as it is. The escaping of literalName and quotedName stays in CheckReadCommittedSnapshot. The helper receives the escaped value, so the quoting rules live in one place.

The edge cases need some thought. A null databaseName is already treated as an empty string for escaping. It now produces "Database '' was not found on the server." instead of a cast failure, because no database is named with an empty string. If the option change throws and the MULTI_USER in finally also throws, the second exception replaces the first. That is the normal try/finally behaviour. I accept it, because the database mode is then what the caller most needs to hear about. The verification read runs after MULTI_USER, so other sessions may already have reconnected. The read does not depend on that.

Callers that pass an existing database see no difference on the success path. When the flag is already on, nothing is altered, just as today. When it is off and the switch works, the same three statements run in the same order, followed by one extra SELECT. The visible differences are limited to failures. A missing database now raises InvalidOperationException instead of the cast exception. A failed switch now leaves the database in MULTI_USER mode. A switch that reports success but leaves the flag off now raises an error instead of passing silently. The XML documentation gains an exception entry and a remark about the restore, in the same language as the existing doc comment. The inline comment about the null cast is replaced, because it would otherwise be false.

A test should cover a missing database name and assert the InvalidOperationException and its message. It should also cover a switch that fails after SINGLE_USER: overriding DoQuery to throw for the READ_COMMITTED_SNAPSHOT statement is enough, and the test asserts that the MULTI_USER statement was still issued. A third case overrides ExecuteQueryScalar so that it keeps returning false after the switch, and expects the "still off" error.

@@ -29,6 +29,12 @@
         /// </summary>
         /// <param name="databaseName">Имя базы данных</param>
         /// <param name="masterConnectionString">Строка соединения с базой master</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Базы с таким именем нет на сервере, либо опция не включилась после переключения.
+        /// </exception>
+        /// <remarks>
+        /// Если включение опции завершилось ошибкой, база всё равно возвращается в режим MULTI_USER.
+        /// </remarks>
         public virtual void CheckReadCommittedSnapshot(string databaseName, string masterConnectionString)
         {
             // This connection goes to master, and the database is addressed by name.
@@ -40,24 +46,56 @@
                 // treated as empty.
                 var literalName = (databaseName ?? string.Empty).Replace("'", "''");
                 var quotedName = (databaseName ?? string.Empty).Replace("\"", "\"\"");
-                var readSnapshotCheckQuery =
-                    string.Format("SELECT IS_READ_COMMITTED_SNAPSHOT_ON FROM sys.databases WHERE name='{0}'", literalName);
-                // If no database has this name, the query returns null and the cast to bool
-                // throws.
-                var isSnapshotSet = ExecuteQueryScalar<bool>(connection, readSnapshotCheckQuery);
+                // A missing database is reported by name instead of failing on the cast.
+                var isSnapshotSet = ReadSnapshotState(connection, databaseName, literalName);
 
                 if (!isSnapshotSet)
                 {
                     // SQL Server rejects changing READ_COMMITTED_SNAPSHOT while other sessions are
                     // connected. SINGLE_USER WITH ROLLBACK IMMEDIATE rolls back and drops those
                     // sessions first, and MULTI_USER reopens the database afterwards. These three
-                    // steps must run in this order.
+                    // steps must run in this order. MULTI_USER runs even when the option change
+                    // fails, so a failed attempt does not leave the database locked to one session.
                     DoQuery(connection, string.Format("ALTER DATABASE \"{0}\" SET SINGLE_USER WITH ROLLBACK IMMEDIATE", quotedName));
-                    DoQuery(connection, string.Format("ALTER DATABASE \"{0}\" SET READ_COMMITTED_SNAPSHOT ON", quotedName));
-                    DoQuery(connection, string.Format("ALTER DATABASE \"{0}\" SET MULTI_USER", quotedName));
+                    try
+                    {
+                        DoQuery(connection, string.Format("ALTER DATABASE \"{0}\" SET READ_COMMITTED_SNAPSHOT ON", quotedName));
+                    }
+                    finally
+                    {
+                        DoQuery(connection, string.Format("ALTER DATABASE \"{0}\" SET MULTI_USER", quotedName));
+                    }
+
+                    // The option is read back so that a silent failure is not taken for success.
+                    if (!ReadSnapshotState(connection, databaseName, literalName))
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "READ_COMMITTED_SNAPSHOT is still off for database '{0}' after it was switched on.",
+                            databaseName));
+                    }
                 }
                 connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads IS_READ_COMMITTED_SNAPSHOT_ON for the named database through the given master
+        /// connection.
+        /// </summary>
+        /// <param name="databaseName">Name used in the error message</param>
+        /// <param name="literalName">Name already escaped for a string literal</param>
+        protected virtual bool ReadSnapshotState(System.Data.SqlClient.SqlConnection connection, string databaseName, string literalName)
+        {
+            var readSnapshotCheckQuery =
+                string.Format("SELECT IS_READ_COMMITTED_SNAPSHOT_ON FROM sys.databases WHERE name='{0}'", literalName);
+            // ExecuteScalar gives null when no row matches, so the value is taken as object first.
+            var result = ExecuteQueryScalar<object>(connection, readSnapshotCheckQuery);
+            if (result == null || result is System.DBNull)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Database '{0}' was not found on the server.", databaseName ?? string.Empty));
+            }
+            return (bool)result;
         }
 
         protected virtual void DoQuery(System.Data.SqlClient.SqlConnection connection, string query)
